The time history behind the level-down fallback is handled by two hand-written string routines. The push path decides where the semicolon goes. The pop path searches for the last separator twice and cuts substrings. Neither treats the history as a list of entries, so the stored format is encoded in two different ways. Please make both work on the same notion of "the list of recorded times". For every history the game itself writes, the stored text and returned times must stay exactly as they are today. A stray empty entry in stored data should be skipped rather than break the pop.

Today the history is a single string under KEY_TIME_INTERVAL_STORAGE, with the newest entry last. PushGameTimeInterval reads it and checks it against string.Empty. It then either stores the new time alone or appends CHAR_SPLIT and the time. PopGameTimeInterval reads the same string and makes the same empty check. It finds the last separator with LastIndexOf and, if that index is above 0, keeps the prefix and stores it back. Then it calls LastIndexOf a second time to find the entry it should parse. If the index is 0 or -1, it deletes the key through ResetTimeIntervalLastInStorage. So the rule "entries joined by a semicolon, newest last" is spelled out twice, once as concatenation and once as index arithmetic. The pop side is also the harder one to read.

The cause is simple: nothing turns the stored string into entries. I want one place that reads the history as a List<string> and one place that writes a list back. Push and pop then become list operations. Push appends an entry and writes. Pop removes the last entry, writes, and returns the entry that is now last, or 0 when nothing is left. The writer owns the one real branch. An empty list deletes the key through ResetTimeIntervalLastInStorage, exactly as the single-entry pop does today. A non-empty list is stored as string.Join with CHAR_SPLIT.

I could keep the strings and only factor out the separator search. That would still leave push and pop with different ideas of an entry. The list form makes "drop the newest" and "read the previous" literal. It also puts the culture note next to the only float.Parse. string.Join with a string array and Split with a string array both exist in every framework version the project could target. List is already imported, and StringSplitOptions comes from System, which is already imported.

For splitting I use StringSplitOptions.RemoveEmptyEntries. On an empty stored string this gives an empty list. That is why the explicit string.Empty comparison is no longer needed: an empty history yields no entries, so pop writes nothing and returns 0, the same as now. The existing test expects "12.5" after one success from a fresh history. That means GetString probably returns an empty string for a missing key, and the reader handles that case.

Here is the main example. With "3.2;4.5;5.1" stored, the present pop finds the separator at index 7 and stores "3.2;4.5". It finds the separator at index 3 and parses "4.5". The new pop splits into three entries and drops "5.1". It stores "3.2;4.5" and parses the last remaining entry, "4.5", so the result is the same. With "12.5" stored, the present code gets -1 from LastIndexOf, deletes the key and returns 0. The new code removes the only entry, the writer sees an empty list and deletes the key, and 0 is returned. For push, an empty history plus 12.5 stores "12.5" both ways. A stored "3.2" plus 4.5 gives "3.2;4.5" both ways.

The only differences are in strings that PushGameTimeInterval never writes. A leading separator such as ";5" behaves as before: the key is reset and 0 is returned. Other malformed strings now change. "3.2;;5.1" currently stores "3.2;" and then calls float.Parse on an empty substring, which throws. Under the new code it stores "3.2" and returns 3.2. A trailing separator such as "5;" currently returns 5. Now it is a single real entry, so it resets and returns 0. The task asks for this: empty entries are ignored rather than parsed.

The documentation on PopGameTimeInterval stays accurate. It still stores "3.2;4.5" back and returns 4.5. A single entry still deletes the key and returns 0, and an empty history still returns 0. I rewrite the push summary to describe appending to the list. The culture remark moves with the parse. It still holds, because ToString and float.Parse are unchanged and both use the current culture.

A test should pin down the cases above. One success from a fresh history stores "12.5". Two successes store both times joined by a semicolon. A lost dot after three stored times leaves two and sets timeIntervalLast to the middle one. A lost dot with one stored time deletes the key and leaves 0. A hand-written "3.2;;5.1" pops to "3.2" without throwing.

@@ -243,49 +243,31 @@
         static float PopGameTimeInterval()
         {
             float result = 0;
-            string timeIntervalStorage = User.GetTimeIntervalStorage();
-            if (timeIntervalStorage != string.Empty)
-            {
-                int j = timeIntervalStorage.LastIndexOf(User.CHAR_SPLIT);
-                if (j > 0)
+            List<string> history = User.ReadTimeIntervalHistory();
+            if (history.Count > 0)
+            {
+                history.RemoveAt(history.Count - 1);
+                User.WriteTimeIntervalHistory(history);
+                if (history.Count > 0)
                 {
-                    timeIntervalStorage = timeIntervalStorage.Substring(0, j);
-
-                    JBData.LocalData.Set(KEY_TIME_INTERVAL_STORAGE, timeIntervalStorage);
-                    j = timeIntervalStorage.LastIndexOf(User.CHAR_SPLIT);
                     // ToString in PushGameTimeInterval and float.Parse here both use the current
                     // culture, so entries read back correctly only while that culture is
                     // unchanged.
-                    result = float.Parse(timeIntervalStorage.Substring(j + 1));
+                    result = float.Parse(history[history.Count - 1]);
                 }
-                else
-                {
-                    User.ResetTimeIntervalLastInStorage();
-                }
-
             }
             return result;
 
         }
 
         /// <summary>
-        /// The new time is appended after a separator, except as the first entry.
+        /// The new time becomes the last entry of the history.
         /// </summary>
         static void PushGameTimeInterval(float gameTimeInterval)
         {
-            string timeIntervalStorage = User.GetTimeIntervalStorage();
-            if (timeIntervalStorage == string.Empty)
-            {
-                timeIntervalStorage = gameTimeInterval.ToString();
-            }
-            else
-            {
-
-                timeIntervalStorage = timeIntervalStorage + CHAR_SPLIT + gameTimeInterval.ToString();
-            }
-
-            JBData.LocalData.Set(KEY_TIME_INTERVAL_STORAGE, timeIntervalStorage);
-
+            List<string> history = User.ReadTimeIntervalHistory();
+            history.Add(gameTimeInterval.ToString());
+            User.WriteTimeIntervalHistory(history);
         }
 
         static string GetTimeIntervalStorage() {
@@ -293,6 +275,31 @@
 
         }
 
+        /// <summary>
+        /// Splits the stored history into its entries, oldest first. An empty history gives an
+        /// empty list, and empty entries are skipped.
+        /// </summary>
+        static List<string> ReadTimeIntervalHistory()
+        {
+            string timeIntervalStorage = User.GetTimeIntervalStorage();
+            return new List<string>(timeIntervalStorage.Split(new string[] { CHAR_SPLIT }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the entries with the separator, or deletes the key when none are left.
+        /// </summary>
+        static void WriteTimeIntervalHistory(List<string> history)
+        {
+            if (history.Count == 0)
+            {
+                User.ResetTimeIntervalLastInStorage();
+            }
+            else
+            {
+                JBData.LocalData.Set(KEY_TIME_INTERVAL_STORAGE, string.Join(CHAR_SPLIT, history.ToArray()));
+            }
+        }
+
 
     }
 }
